Animals carry a Version number and a VersionId, but nothing in the model helps to move an animal on to a new version. Callers have to bump the number and make a new identifier by hand. A clone also keeps the original's VersionId, so "copy this animal as its next version" is easy to get subtly wrong. Please add a supported way to advance an animal to its next version, either in place or as a separate copy, and to tell which of two instances is the later version. Existing copy, clone and equality behaviour must stay as it is.

Today Animal exposes Version as an int and VersionId as a Guid. Both setters follow the same pattern as Legs and ModelType. When the value really changes, they call AddChange with the new value first and the old value second, write the field, and raise RaisePropertyChanged. That is the only machinery there is. Nothing in the class knows what "the next version" means, so every caller that wants a new version has to set Version to Version + 1 and VersionId to Guid.NewGuid() itself, in that order, and must not forget either step.

The clone path makes this worse. Clone(ZooBase) writes the fields straight across: result._version = this.Version and result._versionId = this.VersionId. A clone is therefore indistinguishable by version from its source. That is correct for a clone, but it means the obvious way to build a new version, cloning and then editing, quietly produces two objects sharing one VersionId unless the caller remembers to replace it. The program already has flows that create several new Animal versions, so this is a real gap and not a theoretical one.

I want two entry points. One advances an instance in place. The other returns a fresh copy that is already the next version and leaves the source alone. The in-place method, AdvanceVersion, sets Version to Version + 1 and then assigns a new Guid to VersionId. It goes through the public setters on purpose, not through _version and _versionId, so the change list records both moves and property-changed notifications fire exactly as they would for a manual edit. It returns the new version number, which saves callers a second read.

The copying method, CreateNewVersion, calls the virtual Clone() and then AdvanceVersion on the result. Because Clone() is overridden in derived classes (Fish and Mammal both take part in the cloning structure), the copy probably keeps its concrete type, so a Fish yields a Fish. If some subclass does not override Clone(), the result falls back to a plain Animal. That is the same thing Clone() would give today, so I am not making it worse. Clone(ZooBase) keeps whatever Changes the new instance already holds and then assigns them back. Advancing afterwards adds the Version and VersionId entries to the copy's list and never touches the source's list.

I considered a third option the code hints at: a flag on Clone that refreshes the identity. I rejected it because Clone(ZooBase) is the shared cloning hook that Fish and Mammal chain through with base.Clone and Clone(c). Changing its meaning or signature would ripple into every derived class and change what existing clones produce. Building on top of Clone keeps that contract untouched.

I also thought about putting the increment into the Version setter or validating there. That would change what happens when Copy, Compare or the importer-style code sets a version directly. Those paths must keep writing whatever value they are given, so the setter stays as it is.

For ordering I add IsNewerVersionOf(Animal other). It returns true only when this instance's Version is strictly greater than other.Version. Equal numbers are never "newer", whatever their VersionIds say, because the Guid carries no order. A null argument throws ArgumentNullException rather than returning a guess. Silently treating a missing comparison target as older would hide bugs in the calling code.

IsEqual deliberately stays as it is. It compares Legs and ModelType (plus whatever base.IsEqual checks) and ignores Version and VersionId. So a new version of an unchanged animal still compares equal to its predecessor. That fits the idea of content equality, and I do not want this feature to alter equality results that callers already rely on. The doc comment on IsNewerVersionOf says so, and that is why IsNewerVersionOf exists as a separate question.

One edge case is overflow. Version is an int, and Version + 1 in an unchecked context wraps int.MaxValue around to int.MinValue, which would make a "newer" version compare as far older. AdvanceVersion checks for int.MaxValue first and throws InvalidOperationException before touching either property. The instance is then left unchanged, with no half-applied change where VersionId moved but Version did not. Because CreateNewVersion advances the clone and not the source, an overflow there leaves the source intact and simply discards the unfinished copy. Another edge case is a brand new animal with Version 0 and VersionId Guid.Empty. Advancing gives Version 1 and a non-empty Guid, which is exactly what a first saved version should look like.

A worked example. Take an animal with Version 2 and VersionId G. Today, calling Clone() gives a second object with Version 2 and VersionId G, and a caller who forgets one of the manual steps ends up with either a duplicate identity or a new Guid on an unchanged number. With the new code, CreateNewVersion() returns a copy with Version 3 and a fresh Guid H that differs from G. Its Changes gain a Version entry with new value "3" and old value "2" and a VersionId entry from G to H, while the source still reads 2 and G with its own Changes untouched. Calling IsNewerVersionOf on the copy with the source returns true, and the reverse returns false. For an instance already at int.MaxValue, AdvanceVersion throws and Version stays at int.MaxValue with VersionId unchanged.

I also document the Version and VersionId properties so the meaning is in one place. Version is the sequence number and only ever moves forward when advanced. VersionId identifies one particular version and is replaced on every advance. No existing member changes name, signature or behaviour, so the data access code that writes @Version, the importer that sets VersionId, and the derived Copy and Compare paths all keep working exactly as before.

A test should pin down several things. CreateNewVersion leaves the source's Version, VersionId and Changes untouched. The copy's Version is exactly one higher, and its VersionId differs both from the source's and from Guid.Empty. On a Fish or Mammal the copy keeps its concrete type, assuming their Clone overrides return that type. AdvanceVersion records two change entries and raises PropertyChanged for both properties. IsNewerVersionOf is false for equal numbers and throws on null. At int.MaxValue, AdvanceVersion throws and leaves both properties unchanged.

@@ -85,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Sequence number of this version of the animal. Use <see cref="AdvanceVersion"/> or
+        /// <see cref="CreateNewVersion"/> to move on to the next version.
+        /// </summary>
         public int Version
         {
             get { return _version; }
@@ -99,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies one particular version of the animal. A fresh value is assigned every
+        /// time the animal is advanced to a new <see cref="Version"/>.
+        /// </summary>
         public Guid VersionId
         {
             get { return _versionId; }
@@ -150,6 +158,26 @@
 			this.VersionId = source.VersionId;
 		}
 
+		/// <summary>
+		/// Moves this <see cref="Animal"/> on to its next version: <see cref="Version"/> is
+		/// incremented by one and a fresh <see cref="VersionId"/> is assigned. Both go through
+		/// the properties, so the usual change tracking and notifications apply.
+		/// </summary>
+		/// <returns>The new version number.</returns>
+		/// <exception cref="InvalidOperationException">The version number cannot be increased any further.</exception>
+		public int AdvanceVersion()
+		{
+			if (this.Version == int.MaxValue)
+			{
+				throw new InvalidOperationException("The version number cannot be increased any further.");
+			}
+
+			this.Version = this.Version + 1;
+			this.VersionId = Guid.NewGuid();
+
+			return this.Version;
+		}
+
 		public override bool IsEqual(ZooBase Model)
 		{
 			var chkModel = Model as Animal;
@@ -172,6 +200,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this instance carries a later <see cref="Version"/> than <paramref name="other"/>.
+		/// Instances with the same version number are never newer than each other, whatever their
+		/// <see cref="VersionId"/>. Note that <see cref="IsEqual"/> does not look at versions.
+		/// </summary>
+		/// <param name="other">The instance to compare the version against.</param>
+		public bool IsNewerVersionOf(Animal other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return this.Version > other.Version;
 		}
 
 		/// <summary>
@@ -251,6 +295,26 @@
             result.Changes = StoredChanges;
         }
 
+        /// <summary>
+        /// Creates a copy of this instance that is already its next version. The copy is built
+        /// through <see cref="Clone()"/>, so derived classes keep their own type, and is then
+        /// advanced with <see cref="AdvanceVersion"/>. This instance is left untouched.
+        /// </summary>
+        /// <returns>The new version of this animal.</returns>
+        public Animal CreateNewVersion()
+        {
+            var result = this.Clone() as Animal;
+            if (result == null)
+            {
+                result = new Animal();
+                Clone(result);
+            }
+
+            result.AdvanceVersion();
+
+            return result;
+        }
+
 		#endregion
 	}
 }
